The station tests have two gaps. The `Section` helper quietly falls back to scanning from the top of the screen when the heading it is given is not there. A renamed heading or changed search-field label can then pass or fail for the wrong reason. The awkward search-heading string is also spelled out by hand at each use.

Coverage is missing for:
- a search that matches nothing;
- clearing that search, which should bring the Nearest and A-Z sections back;
- picking a recent station a second time, which should move it to the top of Recent instead of listing it twice.

The picker test also never checks what its search found.

`Section` splits the screen into trimmed lines, finds the heading with `IndexOf`, skips past it and takes the following lines while they start with '['. Each taken line is cut after the bracketed number. The comment above the return admits the weak spot: when the heading is absent, `IndexOf` gives -1, `Skip(0)` starts at the very first line, and the scan then reads whatever happens to sit at the top of the screen.

On a screen that opens with "== ... ==" or a toolbar line, that yields an empty list. So an assertion like "no results" would pass even if the heading were misspelled. An assertion that expects rows would fail with a confusing list diff instead of saying the heading is missing. I want the helper to fail loudly, so I put `Assert.Contains(heading, lines)` before the scan. I also drop the last comment line so the comment no longer describes the fallback as the behaviour.

This only tightens the helper. The headings it is called with today ("Nearest", "A-Z", "Recent" after picks, and the search field line) must already be present, or the existing assertions on them would be meaningless. The first test checks that Recent is absent with `Assert.DoesNotContain("Recent", screen)` on the raw screen, not through `Section`, so it is unaffected.

The search results are read through a heading of the form `[1] search "Search" = "port"`. That string is tedious to write and easy to get subtly wrong. Since I want to search in three more places, I add a small helper that runs `search <text>` and returns the rows under that exact heading. I move the explanatory comment about the search field being the heading onto it.

The first test's port search then reads `Assert.Equal(["Port Sunlight", "Southport", "Ellesmere Port"], Search("port"))`. The expected rows and their order stay the same. I considered leaving the literal heading inline and only adding the guard. But with three new searches the duplicated quoting would be the most likely place for a typo, and the guard would then only catch it at run time.

In the picker test, `search sandhills` currently runs with its result discarded. The test then taps Sandhills directly. If the search did nothing, the tap might still find Sandhills in the full list, and the test would not notice. Asserting that the search yields exactly ["Sandhills"] pins the picker's filtering.

One thing still has to be confirmed by the run: that the picker numbers its search field `[1]` just as the stations page does. The picker opens the same kind of station list, so it probably does. If it does not, the new heading guard reports exactly that rather than an empty match list.

For a search with no matches I use "runcorn". The first test already asserts that Runcorn is not among the 69 A-Z stations, so the expected result is grounded in the fixture.

Under the old helper, an empty match list and a missing heading looked identical. With the guard, `Assert.Empty(Search("runcorn"))` means the field line was there and no station row followed it.

The test then clears the search with a bare `search`. It checks that Nearest comes back as the same three rows the first test expects for the Liverpool Central location. It also checks that A-Z is back to 69 rows. That covers the empty-result case and the return from it, which the first test only touches from a successful search.

For Recent, the first test shows the latest pick first, with two distinct stations. What it does not show is the case of picking a station that is already recent. The new test picks Port Sunlight, then Southport, then Port Sunlight again. Each round starts from `go //StationsPage`, searches so the tap target is unambiguous, checks the search yields just that station, taps it, checks its page title, and goes back. Afterwards a bare `search` should show Recent as ["Port Sunlight", "Southport"]. A list that only appends would give ["Port Sunlight", "Southport", "Port Sunlight"], and one that ignores repeats would leave Southport first; both would fail.

"sunlight" and "southport" each match a single station name among the ones the first test lists, so the single-element expectations are reasonable. Each test gets a fresh data directory from the constructor, so Recent starts empty for both new tests. The location setup and `Dispose` need no change.

@@ -24,11 +24,19 @@
     static List<string> Section(string screen, string heading)
     {
         var lines = screen.Split(Environment.NewLine).Select(l => l.Trim()).ToList();
+        // A missing heading fails here, rather than letting the scan start at the first line.
+        Assert.Contains(heading, lines);
         // Takes the lines after the heading while they start with '[' and cuts off the bracketed
         // number and the space after it, so "[3] Moorfields · 775 m" becomes "Moorfields · 775 m".
-        // If the heading is missing, IndexOf returns -1 and the scan starts at the first line.
         return lines.Skip(lines.IndexOf(heading) + 1).TakeWhile(l => l.StartsWith('[')).Select(l => l[(l.IndexOf(']') + 2)..]).ToList();
     }
+
+    /// <summary>Searches for the text and gives back the matching stations.</summary>
+    /// <remarks>
+    /// After a search, the search field line is the heading the results follow, so the rows
+    /// under it are the matches.
+    /// </remarks>
+    static List<string> Search(string text) => Section(HostApp.Do("search " + text), $"[1] search \"Search\" = \"{text}\"");
 
     [Fact]
     public void ListsNearestAllAndSearchedStationsAndTheChosenOneOpensItsDeparturesAndBecomesRecent()
@@ -46,9 +54,7 @@
         Assert.Equal(all.Order(StringComparer.Ordinal), all);
         Assert.DoesNotContain("Runcorn", all);
 
-        // After a search, the search field line is the heading the results follow, so the rows
-        // under it are the matches.
-        Assert.Equal(["Port Sunlight", "Southport", "Ellesmere Port"], Section(HostApp.Do("search port"), "[1] search \"Search\" = \"port\""));
+        Assert.Equal(["Port Sunlight", "Southport", "Ellesmere Port"], Search("port"));
         Assert.StartsWith("== Port Sunlight ==", HostApp.Do("tap Port Sunlight"));
         HostApp.Do("back");
         HostApp.Do("go //StationsPage");
@@ -58,6 +64,18 @@
         screen = HostApp.Do("search");
         // Recent lists the latest pick first, and a search with no text brings back the full list.
         Assert.Equal(["Southport", "Port Sunlight"], Section(screen, "Recent"));
+        Assert.Equal(69, Section(screen, "A-Z").Count);
+    }
+
+    [Fact]
+    public void SearchWithNoMatchesListsNoStationsAndClearingItBringsTheSectionsBack()
+    {
+        HostApp.Do("go //StationsPage");
+        // Runcorn is not among the stations, so the search field is followed by no rows.
+        Assert.Empty(Search("runcorn"));
+
+        var screen = HostApp.Do("search");
+        Assert.Equal(["Liverpool Central · 43 m", "Liverpool Lime Street · 315 m", "Moorfields · 775 m"], Section(screen, "Nearest"));
         Assert.Equal(69, Section(screen, "A-Z").Count);
     }
 
@@ -73,11 +91,26 @@
         Assert.StartsWith("== Liverpool Central ==", HostApp.Do("tap Close"));
 
         HostApp.Do("tap Choose station");
-        HostApp.Do("search sandhills");
+        Assert.Equal(["Sandhills"], Search("sandhills"));
         var screen = HostApp.Do("tap Sandhills");
         Assert.StartsWith("== Sandhills ==", screen);
         Assert.Contains("Southport · Platform 1 ·", screen);
         // Picking a station closes the picker, leaving no modal open.
         Assert.Empty(HostApp.Window.Navigation.ModalStack);
     }
+
+    [Fact]
+    public void PickingARecentStationAgainMovesItToTheTopWithoutRepeatingIt()
+    {
+        foreach (var (text, station) in new[] { ("sunlight", "Port Sunlight"), ("southport", "Southport"), ("sunlight", "Port Sunlight") })
+        {
+            HostApp.Do("go //StationsPage");
+            Assert.Equal([station], Search(text));
+            Assert.StartsWith($"== {station} ==", HostApp.Do("tap " + station));
+            HostApp.Do("back");
+        }
+
+        // Port Sunlight was picked first and last, so it leads and appears only once.
+        Assert.Equal(["Port Sunlight", "Southport"], Section(HostApp.Do("search"), "Recent"));
+    }
 }
